Code that parses a select often needs to know only which tables, functions and sub-queries the statement reads from. Today the parser hands back a syntax tree and nothing else, so each such caller has to walk every clause and nested sub-query to find its sources, and can easily miss one. Let a caller ask the parser to gather the sources as it reads them, in reading order, each with the select it belongs to and how deeply that select is nested. Callers that do not ask must see the same trees and errors as now.

The need shows at the three points where the parser recognises a leaf source. In a FROM clause it builds an SQLFromQuery, an SQLFromFunction or an SQLFromObject, fills in its parts and hands it back through the out parameter. At that moment it knows exactly what is being read. That knowledge then survives only as a node somewhere in the tree, and a caller who wants a plain list of sources has to recover it by a second walk.

That walk is more awkward than it sounds. ParseSubQuerySelect fills From, Where, GroupBy and Having separately, and a sub-select can sit inside the conditions as well as in the FROM clause; an EXISTS predicate, for one, holds a sub-query of its own. A walker therefore has to know every expression node that may carry a select, and it goes quietly wrong when one is forgotten. The parser has no such problem, because every source has to pass through its hands to be parsed at all.

So I gather at parse time. A caller sets SelectSources to a collection of its own before parsing, and the parser adds one SelectSourceUse for each leaf source. When the property is null, which is its value unless someone sets it, NoteSelectSource does nothing. That keeps the feature opt-in: the existing entry points, which call the parse methods with a single out argument, compile as they are and get the same nodes.

I considered a list owned by the parser and cleared at the start of each statement. The trouble is deciding when to clear. The entry points parse whole statements but also fragments, such as a sub-select or a single FROM source, and a reset tied to the statement method would leave old entries behind for the others. With a collection supplied by the caller, whoever owns it decides whether it covers one statement or several, and the parser needs no reset rule.

An extra parameter on the parse methods is the other obvious route. It would have to be threaded through every method between the statement and the FROM source, including the expression methods in the other parts of this class, just to reach a sub-select under a predicate. A property on the parser reaches the same places without touching any signature.

A bare list of sources is not quite enough, because the same table name can mean different things in different selects, and aliases are scoped to the select that declares them. Each entry therefore carries the SQLSubQuerySelectExpression whose FROM clause reads the source, plus a level. The level alone would not separate the two sides of a union, since both are outermost selects with level 1; the Select reference does. The reference alone would not tell how deep a select sits, as nothing here shows a link from a select to its parent.

To know the current select, ParseSubQuerySelect remembers the surrounding one, installs its own node, raises the level, parses its clauses and then puts both back. This is the right method for it because it is where one plain select is built. Doing the same for any list of sub-queries would count a pair of parentheses around a select as an extra level, which would be misleading.

The restoring sits in a finally block. A clause can throw when its lookahead matches no alternative, and the exception still travels to the caller unchanged. Without the finally, a parser used again after such a failure would label later sources with a select that was never finished and a level that is too high. Entries added before the failure stay in the caller's collection, which seems right to me: the parser has no way of telling which items it should take back from a collection it does not own.

Order needs some care. I note an SQLFromQuery before its sub-select is parsed, so the outer source comes ahead of the sources inside it. I note a function after its name has been read but before its parameters, so that a sub-select used as an argument follows the function it belongs to. A named object is noted once its name is read. The result is reading order throughout, which is easier to predict than the order in which nodes happen to be completed.

The consequence is that some members are still unset when an entry is added: the alias always, the SubQuery of a query source and the Params of a function. The entry holds the same node that goes into the tree, so those members are there once parsing returns. It only matters to a collection that reacts inside its own Add, and the comment on Source says so.

Take the text select a from t where exists (select b from u). Under the present lines a caller gets the tree and nothing more: t is under From, and u is inside an expression under Where. Under the new lines, with an empty list supplied, the list ends up with two entries. The first is the SQLFromObject for t at Level 1 with the outer select; the second is the SQLFromObject for u at Level 2 with the inner one. The tree is the same in both cases.

Now take select q.b from (select b from u) q. The first entry is the SQLFromQuery at Level 1, noted while its Alias is still empty; the second is u at Level 2. After the inner select closes, the outer one is current again, so any further source in the outer FROM clause would be recorded at Level 1. By the time the parse returns, the first entry's Alias holds q, because ParseObjectAlias writes into the very node that was noted.

Two cases deserve a plain rule. A FROM source parsed on its own, outside any select, has a null Select and Level 0. A sub-query in an ORDER BY is probably read after the selects it orders have closed, since ParseSubQuerySelect itself handles no ordering, so its level counts from whatever encloses the ordered query. I write both into the comments rather than bending the level to hide them. Parenthesised groups of joined sources get no entry, as they name nothing themselves and their members are noted one by one.

The lookahead must not be disturbed. Each decision calls GetWayNode afresh, and consecutive calls appear to answer different questions, so the number and order of those calls matter. The new code makes none, and it consumes no tokens; the clauses in ParseSubQuerySelect keep their sequence and merely move inside the try block.

A test should pin down the two examples with their order, levels and select references, and a union whose sides share Level 1 but differ in Select. It should also cover a function source with a sub-select among its arguments, a fragment parse giving Level 0, and a parse with no collection set that yields the same tree as one with it. A last case should let a clause fail inside a nested select and check that a following parse on the same parser, if the scanner allows one, starts from Level 1 again.

@@ -5,9 +5,11 @@
  * pulls in its mode, items, sources, joins and conditions. Every choice reads GetWayNode().Data
  * before advancing with Get(). A value that matches no alternative throws an Exception carrying a
  * resource string. Conditions descend OR, AND, NOT and then predicate, and every node is created
- * with the shared SQLContext.
+ * with the shared SQLContext. Sources read in FROM clauses are also added to SelectSources when a
+ * caller has set it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace CyviNix.SyveVio
@@ -15,6 +17,54 @@
 
 internal partial class QueryGrammarParser4: CyviNix.SyveVio.BaseParser
 {
+  /// <summary>
+  /// One named object, function or sub-query read in a FROM clause, with the select that reads it.
+  /// </summary>
+  public sealed class SelectSourceUse
+  {
+    public SelectSourceUse(CyviNix.SyveVio.SQLFromSource source, CyviNix.SyveVio.SQLSubQuerySelectExpression select, int level)
+    {
+      Source = source;
+      Select = select;
+      Level = level;
+    }
+
+    /// <summary>
+    /// The same node that goes into the tree. It is noted while still being parsed, so its alias,
+    /// parameters or sub-query are only complete once the parse method has returned.
+    /// </summary>
+    public CyviNix.SyveVio.SQLFromSource Source { get; }
+
+    /// <summary>
+    /// The select whose FROM clause holds the source, or null for a source parsed on its own.
+    /// </summary>
+    public CyviNix.SyveVio.SQLSubQuerySelectExpression Select { get; }
+
+    /// <summary>
+    /// Number of selects open around the source, counting Select itself: 1 for an outermost
+    /// select, 0 for a source parsed on its own. An ORDER BY lies outside the selects it orders,
+    /// so they do not count for a sub-query inside it.
+    /// </summary>
+    public int Level { get; }
+  }
+
+  // The select whose clauses are being parsed, and how many selects are open.
+  private CyviNix.SyveVio.SQLSubQuerySelectExpression currentSelect;
+  private int selectLevel;
+
+  /// <summary>
+  /// Set this before parsing to gather every FROM source in reading order. The parser only adds to
+  /// the collection and never clears it; while it is null nothing is gathered.
+  /// </summary>
+  public ICollection<SelectSourceUse> SelectSources { get; set; }
+
+  // Called for leaf sources only; a group is represented by its members.
+  private void NoteSelectSource(CyviNix.SyveVio.SQLFromSource source)
+  {
+    if( SelectSources != null )
+      SelectSources.Add(new SelectSourceUse(source, currentSelect, selectLevel));
+  }
+
   /// <summary>
   /// Parses a whole select statement but keeps no reference to the SQLSelectStatement it builds;
   /// callers that need the tree use ParseSelectStatementBody.
@@ -172,23 +222,37 @@
   {
     expression = new CyviNix.SyveVio.SQLSubQuerySelectExpression(SQLContext);
     CyviNix.SyveVio.SQLSubQuerySelectExpression select = (CyviNix.SyveVio.SQLSubQuerySelectExpression)expression;
-    // Clauses are taken in a fixed order, each checked at most once: mode and items, then optional
-    // from, where, group-by and having parts; any part not present stays unset.
-    ParseSelectModeAndItems(select);
-    if( GetWayNode().Data == 1 )
-      ParseFromClause(out ((CyviNix.SyveVio.SQLSubQuerySelectExpression)expression).From);
-    if( GetWayNode().Data == 1 )
-    {
-      // One token is consumed before the condition, and the same applies to the having part below.
-      Get();
-      ParseOrExpressionItem(out ((CyviNix.SyveVio.SQLSubQuerySelectExpression)expression).Where);
-    }
-    if( GetWayNode().Data == 1 )
-      ParseGroupBy(out ((CyviNix.SyveVio.SQLSubQuerySelectExpression)expression).GroupBy);
-    if( GetWayNode().Data == 1 )
-    {
-      Get();
-      ParseOrExpressionItem(out ((CyviNix.SyveVio.SQLSubQuerySelectExpression)expression).Having);
+    // Sources read from here on belong to this select. The surrounding select is put back at the
+    // end, also when a clause throws.
+    CyviNix.SyveVio.SQLSubQuerySelectExpression outerSelect = currentSelect;
+    currentSelect = select;
+    selectLevel++;
+    try
+    {
+      // Clauses are taken in a fixed order, each checked at most once: mode and items, then
+      // optional from, where, group-by and having parts; any part not present stays unset.
+      ParseSelectModeAndItems(select);
+      if( GetWayNode().Data == 1 )
+        ParseFromClause(out ((CyviNix.SyveVio.SQLSubQuerySelectExpression)expression).From);
+      if( GetWayNode().Data == 1 )
+      {
+        // One token is consumed before the condition, and the same applies to the having part
+        // below.
+        Get();
+        ParseOrExpressionItem(out ((CyviNix.SyveVio.SQLSubQuerySelectExpression)expression).Where);
+      }
+      if( GetWayNode().Data == 1 )
+        ParseGroupBy(out ((CyviNix.SyveVio.SQLSubQuerySelectExpression)expression).GroupBy);
+      if( GetWayNode().Data == 1 )
+      {
+        Get();
+        ParseOrExpressionItem(out ((CyviNix.SyveVio.SQLSubQuerySelectExpression)expression).Having);
+      }
+    }
+    finally
+    {
+      currentSelect = outerSelect;
+      selectLevel--;
     }
   }
 
@@ -416,6 +480,8 @@
         return;
       case 1:
         source = new CyviNix.SyveVio.SQLFromQuery(SQLContext);
+        // Noted before the sub-select, so that it precedes the sources inside it.
+        NoteSelectSource(source);
         ParseSubSelect(out ((CyviNix.SyveVio.SQLFromQuery)source).SubQuery);
         Get();
         if( GetWayNode().Data == 1 )
@@ -427,6 +493,8 @@
     case 1:
       source = new CyviNix.SyveVio.SQLFromFunction(SQLContext);
       ParseDatabaseObject(out ((CyviNix.SyveVio.SQLFromFunction)source).Name);
+      // Noted before the parameters, which may hold sub-selects with sources of their own.
+      NoteSelectSource(source);
       Get();
       ParseFunctionParams(out ((CyviNix.SyveVio.SQLFromFunction)source).Params);
       Get();
@@ -436,6 +504,7 @@
     case 2:
       source = new CyviNix.SyveVio.SQLFromObject(SQLContext);
       ParseDatabaseObject(out ((CyviNix.SyveVio.SQLFromObject)source).Name);
+      NoteSelectSource(source);
       if( GetWayNode().Data == 1 )
         ParseObjectAlias(out source.Alias);
       return;
